Message category lists with a display limit do not always show the right entries. If new messages arrive ahead of ones already on screen, a rebuild can leave more entries than the limit allows. Some of these keep old data, and the new entries sit at the bottom regardless of their place in the category. The "show more" entry also appears when the category holds exactly as many messages as the limit, so it offers nothing. A category should show its leading messages, up to the limit and in message order, and offer "show more" only while messages are left out.

CreateMessageList works in two passes over two different dictionaries, and each pass applies the display limit in its own way. The first walks m_messageScriptList, the elements that already exist, and keeps any whose message is still in m_messageList while its own counter is below m_maxDisplayItems. The second walks m_messageList from the start, refreshes or instantiates elements, and stops when a fresh counter reaches the limit. Nothing makes those two selections agree. The first pass asks how many old elements have been kept, while the second asks which messages come first.

They agree only as long as the surviving elements are also the leading messages. Take a limit of 10, elements on screen for A1 to A10, and a rebuild with N1 to N5 placed ahead of them, 15 messages in all. Under the present lines the first pass keeps all ten A elements, since each message still exists and the counter only reaches 10 after the last one. The second pass instantiates N1 to N5, refreshes A1 to A5 and breaks. Fifteen elements are left under the root, five over the limit, and A6 to A10 never get SetMessage, so they keep whatever data they were last given.

The order is wrong in the same example. Only the instantiation branch calls SetAsLastSibling, so reused elements stay put and new ones land after them. With the A elements already in order, the player sees A1 to A10 and then N1 to N5, although the list puts the N messages first. Whatever order the messages arrive in is therefore lost as soon as a new message comes ahead of one whose element is reused.

The third fault is the cut-off test. The loop sets completed once counter >= m_maxDisplayItems, checked after the element has been handled. With exactly 10 messages and a limit of 10, the tenth one sets completed even though nothing follows it, and the show-more object is activated. Pressing it would probably only raise the limit and rebuild the same ten entries.

All three come from not settling up front which messages are displayed, so I settle that first. displayCount is the full message count, lowered to m_maxDisplayItems only when m_showMorePrefab is set and the count exceeds the limit. displayedIds holds the keys of that many leading messages. The first pass keeps an element exactly when its key is in that set, and the second walks m_messageList.Take(displayCount). Both read the same dictionary, which is not changed in between, so they pick the same messages. The show-more condition becomes displayCount < m_messageList.Count, which is precisely the case where something is left out.

With the new lines, the 15-message example gives a displayCount of 10 and a set of N1 to N5 plus A1 to A5. A6 to A10 are destroyed, the five N elements are instantiated, A1 to A5 are refreshed, and show-more is active because 10 is less than 15. With exactly 10 messages displayCount is 10, the comparison with a count of 10 is false, and an earlier show-more object is hidden. With 11 messages it is 10 against 11, so the entry appears and has one message to reveal.

For the order, every element in the second pass is moved to the last sibling position after it has been refreshed or created. Visiting the messages in list order and moving each to the end leaves them in that order, and any other child of the root stays in front of them, just as it does for newly created elements today. The show-more object is moved last after the loop, so it remains at the bottom. Elements marked with Destroy may stay under the root until the end of the frame, but the displayed ones are moved behind them, so the final sequence is unaffected.

Smaller repairs suggest themselves but fall short. Turning >= into > in the loop would fix the exact-limit case only by handling an eleventh element before stopping, which breaks the limit itself. Destroying every element and rebuilding would fix the selection and the order, but it would fire the "Show" trigger on every entry each time, and the persistent m_messageScriptList evidently exists to avoid that. Reusing what belongs on screen and removing the rest keeps that benefit.

A category without a show-more prefab still has no limit: displayCount stays at the full count, every message gets an element, and the show-more branch cannot be entered because the two counts are equal. What changes there is the sibling order of reused elements, which is wanted as well. MessageUI calls Init for its default, friend and clan categories, and those calls need no change.

A test should pin three things with a limit of 10 and a show-more prefab set. Rebuilding from ten old messages to five new ones followed by those ten should leave ten elements, in list order, all with refreshed data. Exactly ten messages should leave show-more hidden, and eleven should show it beneath the ten elements. A fourth case without the prefab should confirm that all messages appear, in order. The comments that describe the show-more entry as appearing when the limit is merely hit need to follow the new rule too.

@@ -3,7 +3,7 @@
  * unique id, and sends one bulk read or remove request for the whole category when its button is
  * clicked. Init builds the id-keyed dictionary and calls CreateMessageList. CreateMessageList
  * reuses existing elements, destroys stale or over-limit ones, instantiates missing ones, and adds
- * a "show more" element when the display limit is hit. CategoryClicked sets the shared
+ * a "show more" element when the display limit is exceeded. CategoryClicked sets the shared
  * DIContainerWeb.IsRequestRunningOnServer flag before calling the logic layer. The OnMessagesRead
  * callbacks clear that flag, apply the result to the player and make the parent MessageUI reset
  * and reload.
@@ -140,21 +140,25 @@
         if (m_messageScriptList == null)
             m_messageScriptList = new Dictionary<string, BaseMessageListElement>();
 
+        // Without a show-more prefab no limit applies and every message is displayed.
+        var displayCount = m_messageList.Count;
+        if (m_showMorePrefab && displayCount > m_maxDisplayItems)
+        {
+            displayCount = m_maxDisplayItems;
+        }
+        // Both passes below work on these leading messages, so the elements that are kept are
+        // always the ones that get refreshed.
+        var displayedIds = new HashSet<string>(m_messageList.Keys.Take(displayCount));
+
         List<string> removeMessagesFromList = new List<string>();
-        var counter = 0;
-        // First pass: an element survives only if its message still exists and it fits under the
-        // limit. Every other element is destroyed. Keys are collected and removed after the loop
-        // because a Dictionary cannot be changed while it is being enumerated.
+        // First pass: an element survives only if its message is one of the displayed ones. Every
+        // other element is destroyed. Keys are collected and removed after the loop because a
+        // Dictionary cannot be changed while it is being enumerated.
         foreach (KeyValuePair<string, BaseMessageListElement> hold in m_messageScriptList)
         {
-            if (m_messageList.ContainsKey(hold.Key))
-            {
-                // Without a show-more prefab, every element whose message still exists is kept.
-                if (!m_showMorePrefab || counter < m_maxDisplayItems)
-                {
-                    counter++;
-                    continue;
-                }
+            if (displayedIds.Contains(hold.Key))
+            {
+                continue;
             }
 
             removeMessagesFromList.Add(hold.Key);
@@ -166,11 +170,9 @@
         {
             m_messageScriptList.Remove(id);
         }
-        counter = 0;
-        var completed = false;
         // Second pass: existing elements get refreshed data, and missing ones are loaded by the
         // message's MessagePrefab name from the social asset provider.
-        foreach (var hold in m_messageList)
+        foreach (var hold in m_messageList.Take(displayCount))
         {
             IMailboxMessageSharedGameData messageData = hold.Value;
             string id = hold.Key;
@@ -185,11 +187,9 @@
                 BaseMessageListElement messageScript = messagePrefab.GetComponent<BaseMessageListElement>();
                 m_messageScriptList.Add(messageData.Data.UniqueId, messageScript);
                 messageScript.SetMessage(messageData, m_messageParent);
-                // Passing false keeps the prefab's local layout under the root. SetAsLastSibling
-                // appends new elements after the ones already shown.
+                // Passing false keeps the prefab's local layout under the root.
                 messagePrefab.transform.SetParent(m_messageRoot, false);
                 messagePrefab.transform.localPosition = Vector3.zero;
-                messagePrefab.transform.SetAsLastSibling();
 
                 //activate animation
                 Animator animator = messagePrefab.GetComponent<Animator>();
@@ -197,17 +197,14 @@
                 // Animator.
                 animator.SetTrigger("Show");
             }
-            counter++;
-            // With a limit of 10 and 25 messages, the loop stops after the tenth message and marks
-            // the list as cut off.
-            if (m_showMorePrefab && counter >= m_maxDisplayItems)
-            {
-                completed = true;
-                break;
-            }
-        }
-
-        if (completed && m_showMorePrefab)
+            // Reused and new elements are both moved to the end in turn, so the elements follow
+            // the order of the message list.
+            m_messageScriptList[id].transform.SetAsLastSibling();
+        }
+
+        // Messages are only left out when the limit is exceeded: with a limit of 10, 11 messages
+        // need the show-more element and exactly 10 do not.
+        if (displayCount < m_messageList.Count)
         {
             // The show-more element is created once and then reused, so the click listener is
             // attached only once.
@@ -230,7 +227,7 @@
             m_showMoreObject.transform.SetAsLastSibling();
             return;
         }
-        // The list fitted under the limit, so any earlier show-more element is hidden.
+        // Every message is displayed, so any earlier show-more element is hidden.
         if (m_showMoreObject)
         {
             m_showMoreObject.SetActive(false);
